Searching a row by column is unreliable when the row holds more than one cell for the same column. The comment on the row's column search says it lands on the first cell with that column. In practice it stops at whichever matching cell it happens to probe first, so the index it returns depends on the row's length.

Wanted:
- a search that really returns the first matching position;
- a way to find the last cell with a given column;
- a way to get every cell whose column falls within an inclusive range of columns.

Code that walks or replaces cells by column needs all of these.

Today `Find` runs a binary search over the row's cells, which are ordered by `Col`. A lazy `Sort` runs first if anything was added since the last sort. When the probed cell's column is smaller than the target, the search moves right with `L = I + 1`. Otherwise it moves left with `R = I - 1`, and on an exact match it also sets `Result = true` and `L = I`. The comment above the loop says this keeps searching to the left and ends at the first cell with that column.

It does not. Once a match sets `L = I` and `R = I - 1`, the condition `L <= R` is already false, so the loop ends on the very first probe that hits the column. Nothing continues to the left. When each column appears once in the row, this is harmless, because the only match is the right answer. With duplicate columns, the answer is whichever duplicate the midpoint happens to land on.

Here is a concrete case: columns [1, 2, 2, 2, 5] and `Col` 2. The first probe is `I = 2`, which has column 2. That sets `R = 1` and `L = 2`, the loop exits, and `Find` reports index 2. The first cell with column 2 sits at index 1. A caller that trusts the comment and walks forward from the returned index to visit every cell in that column misses one. A caller that inserts at the returned index lands between duplicates.

The row class is the natural place to fix this because it owns the sort and knows the ordering. The fix turns the search into a proper bound search: a lower bound (the first cell whose column is not less than the target) and an upper bound (the first cell whose column is greater than the target). Both come from one private helper with a flag, since the two loops differ only in whether an equal column moves the search right. The helper also takes over the lazy sort, so every public search goes through the same sort check.

One alternative the code suggests is to keep the existing loop and add a second pass that steps left linearly from the hit. That would work, but it degrades to a linear scan on a row full of duplicates, and it leaves two slightly different search styles in the class. A single bound search is both shorter and uniform.

Another alternative is to make the comparer used by `Sort` break ties, so that duplicates have a fixed order. That is a separate concern. The comment in the comparer already says the order of same-column cells after sorting is not fixed, and I leave that alone. What I am fixing is that, within whatever order the sort produced, "first" and "last" mean exactly that.

With the helper in place, `Find` becomes: take the lower bound as `Index`, and report a match when `Index < Count` and the cell at `Index` has the requested column. For a miss, the lower bound is exactly the insertion point the existing comment promises. I trace [1, 3, 5] with `Col` 4 under the new lines: the probe at `I = 1` has column 3, so `L = 2`; the probe at `I = 2` has column 5, so `R = 1`. The search ends with `Index = 2` and `false`, the same as today. For the duplicate case [1, 2, 2, 2, 5] with `Col` 2, the lower bound narrows through probes at 2, 0 and 1 and ends at `L = 1`, so `Find` now reports index 1, which is what its comment has always claimed.

The only caller-visible change in `Find` is that, on rows with repeated columns, the returned index may be smaller than before. It now points at the first duplicate. Rows with unique columns give identical results in every case, because the lower bound and the single match coincide. The `ref int Index` signature and the bool return stay as they are.

The second public addition finds the last cell with a column. It takes the upper bound and checks whether the cell just before it has the target column. If so, that cell's index is returned with `true`. If not, there are no matches, so the upper bound equals the lower bound, and the method reports the same insertion point `Find` would, with `false`. On [1, 2, 2, 2, 5] with `Col` 2, the upper bound probes 2 (equal, so `L = 3`), then 3 (equal, so `L = 4`), then 4 (column 5, so `R = 3`). It ends at 4, so the last match is at index 3.

The third addition returns the cells covering an inclusive column range as a start index plus a count. The row can already be indexed directly, so callers can loop from the start for that many cells. The start is the lower bound of the first column. The count is the upper bound of the last column minus that start. For [1, 2, 2, 2, 5] with the range 2 to 4, the start is 1 and the upper bound of 4 is 4, so the count is 3, covering exactly the three cells with column 2. The range 6 to 9 gives a start of 5, which equals `Count`, and a count of 0. If the first column exceeds the last, the method still sets the start to the lower bound of the first column but returns 0, so the count is never negative.

Edge cases: an empty row gives `L = 0`, `R = -1`, so the loop never runs. Both bounds are 0, `Find` returns `false` with index 0, the last-cell search returns `false` with index 0 (the `Upper > 0` test protects the `this[Upper - 1]` access), and any range count is 0. A target column below every cell gives bounds of 0. A target above every cell gives bounds of `Count`, which `Find` guards with `Index < Count` before touching the indexer.

The midpoint expression keeps the file's existing `L + R >> 1`. In C#, `+` binds tighter than `>>`, so it is the sum shifted right, as before. `MinCol`, `MaxCol` and the sort itself do not change. Their own weakness, that they only widen, is outside what this task asks for.

The comment in the comparer gets a short addition explaining that the first and last cells the searches report for a column follow whatever order the sort left duplicates in. The old loop comment about searching to the left goes away together with the loop it described. The insertion-point comment stays with `Find`, because it remains true. The doc comments for the `Index` parameter and the return value of `Find` are reworded to say first matching cell or insertion point.

Tests should pin the duplicate case above: `Find` gives 1, the last-cell search gives 3, and the range 2 to 4 gives start 1 and count 3. They should also cover the [1, 3, 5] miss, which must still report 2 and `false`, an empty row, a range lying entirely past the last column, and a reversed range returning 0. A test should add cells out of order without sorting first, to confirm that the lazy sort still runs before any of the three searches.

@@ -44,7 +44,8 @@
             int System.Collections.IComparer.Compare(object Item1, object Item2)
             {
                 // Compares by column only, so cells in the same column count as equal and their
-                // order after sorting is not fixed.
+                // order after sorting is not fixed. The first and last cell that the searches below
+                // report for a column follow whatever order the sort left them in.
                 if ((Item1 as BiffCell).Col < (Item2 as BiffCell).Col)
                 {
                     return -1;
@@ -92,9 +93,57 @@
         /// Поиск определенного объекта BiffCell
         /// </summary>
         /// <param name="Col">Колонка</param>
-        /// <param name="Index">Индекс</param>
-        /// <returns>Судьба бинарного поика</returns>
+        /// <param name="Index">Индекс первой клетки с колонкой Col или позиция вставки</param>
+        /// <returns>True, если клетка с колонкой Col найдена</returns>
         public bool Find(int Col, ref int Index)
+        {
+            // Index is the first match position, or the insertion point that keeps the list sorted;
+            // for example, columns [1,3,5] with Col 4 give 2.
+            Index = SearchBound(Col, false);
+            return (Index < Count) && (this[Index].Col == Col);
+        }
+        /// <summary>
+        /// Поиск последнего объекта BiffCell с заданной колонкой
+        /// </summary>
+        /// <param name="Col">Колонка</param>
+        /// <param name="Index">Индекс последней клетки с колонкой Col или позиция вставки</param>
+        /// <returns>True, если клетка с колонкой Col найдена</returns>
+        public bool FindLast(int Col, ref int Index)
+        {
+            int Upper = SearchBound(Col, true);
+            if ((Upper > 0) && (this[Upper - 1].Col == Col))
+            {
+                Index = Upper - 1;
+                return true;
+            }
+            // No match: the upper bound equals the lower bound, the same insertion point as Find.
+            Index = Upper;
+            return false;
+        }
+        /// <summary>
+        /// Поиск объектов BiffCell, колонки которых лежат в диапазоне от FirstCol до LastCol включительно
+        /// </summary>
+        /// <param name="FirstCol">Первая колонка диапазона</param>
+        /// <param name="LastCol">Последняя колонка диапазона</param>
+        /// <param name="StartIndex">Индекс первой клетки диапазона</param>
+        /// <returns>Количество клеток в диапазоне</returns>
+        public int FindRange(int FirstCol, int LastCol, ref int StartIndex)
+        {
+            StartIndex = SearchBound(FirstCol, false);
+            if (FirstCol > LastCol)
+            {
+                return 0;
+            }
+            return SearchBound(LastCol, true) - StartIndex;
+        }
+        /// <summary>
+        /// Бинарный поиск границы клеток с заданной колонкой
+        /// </summary>
+        /// <param name="Col">Колонка</param>
+        /// <param name="Upper">False - первая клетка с колонкой не меньше Col,
+        /// True - первая клетка с колонкой больше Col</param>
+        /// <returns>Индекс границы (от 0 до Count)</returns>
+        private int SearchBound(int Col, bool Upper)
         {
             //Если список не отсортирован, то вызвать сортировку
             if (!Sorted)
@@ -102,49 +151,25 @@
                 // A lazy sort: it runs only after an Add or Insert.
                 Sort();
             }
-            //Булевская переменная для отображения результата поиска
-            bool Result = false;
             //Создать область бинарного поиска
             int L = 0;
             int R = Count - 1;
-            int Comparison = 0;
-            // A binary search that, on a match, keeps searching to the left, so it ends at the
-            // first cell with that column.
             while (L <= R)
             {
                 //Создать переменную для поиска по последовательности
                 int I = L + R >> 1;
-                //Сравнить нужное значение со значением, откинуть область поиска неподходящего полупространства
-                if (this[I].Col < Col)
-                {
-                    Comparison = -1;
-                }
-                else if (this[I].Col > Col)
-                {
-                    Comparison = 1;
+                // The lower bound moves right past smaller columns only; the upper bound also
+                // moves right past equal ones.
+                if ((this[I].Col < Col) || (Upper && (this[I].Col == Col)))
+                {
+                    L = I + 1;
                 }
                 else
                 {
-                    Comparison = 0;
-                }
-                if (Comparison < 0)
-                {
-                    L = I + 1;
-                }
-                else
-                {
                     R = I - 1;
-                    if (Comparison == 0)
-                    {
-                        Result = true;
-                        L = I;
-                    }
-                }
-            }
-            // Index is the match position, or the insertion point that keeps the list sorted; for
-            // example, columns [1,3,5] with Col 4 give 2.
-            Index = L;
-            return Result;
+                }
+            }
+            return L;
         }
         /// <summary>
         /// Сортировка объектов BiffCell классом CompareCellCols
